The summary checks read the PDF text only from strings shown with the Tj operator. Text drawn through TJ arrays, which PDF writers use for kerned or justified runs, is silently skipped, as the helper's own comment admits. A table cell written that way would make the Contains checks fail for the wrong reason, and the DoesNotContain checks pass without really looking. The text reader should also pick up TJ arrays, keep the order in which the content stream shows them, and have its own tests pinning down what it reads.

PdfText walks every page of the PDF, turns the raw content stream into a string with Latin-1 and runs one regular expression over it. That pattern only matches a parenthesised literal followed by Tj. The comment next to it says plainly that strings shown through TJ arrays or in hex form are not picked up. A TJ array looks like [(TR)-20(IP-7)] TJ: literals with spacing numbers between them. Nothing in the current pattern matches the bracket, so the whole run disappears from the joined text.

This matters in two directions. Assert.Contains for "Shock advised" or "TRIP-7" would fail if the generator chose to kern those cells, which says nothing about the summary being wrong. The two DoesNotContain checks for "Self test passed" and "AED message" are weaker: if such a line slipped into the PDF as a TJ array, the reader would not see it and the test would pass. Reading TJ as well sharpens both kinds of check and loosens none, because every string the reader finds today it still finds.

Running a second pattern for TJ after the Tj one is the obvious shortcut, but it would put all TJ text after all Tj text on a page, so the joined string would no longer follow the stream order the comment relies on for "a cell's wrapped lines". I use one pattern with two alternatives instead: the existing Tj literal in the first group, and a TJ array in the second. Inside the array a literal is matched as a whole, escaped pairs included, so a "]" within a string does not end the array. Since Regex.Matches scans left to right, a match beginning at "[" consumes the whole array before any literal inside it could be tried as a Tj. The operators are case-sensitive, so a Tj match never stops at a TJ.

Within an array, the numbers only move the pen. I join the pieces without separators and put the usual single space after the whole array, just as after a Tj string, so "[(TR)-20(IP-7)] TJ" reads as "TRIP-7 ". Guessing word gaps from large negative offsets would be a heuristic the tests do not need. Hex strings stay out of scope: their bytes often depend on the font encoding, and the comment keeps saying so.

The unescaping that turns \( and \) into parentheses and then calls Regex.Unescape moves into a small helper, so the Tj literal and each array piece go through the same steps. The per-page text moves into its own method that takes a content string. That way it can be tested without building a PDF, and PdfText keeps its signature and still appends one page after another.

A literal shown as "() Tj" still yields an empty string followed by a space. The first group takes part in that match with an empty value, so Success is true and the Tj branch is chosen. An array holding only numbers gives just the trailing space.

Take the stream "BT (Job N) Tj [(TR)-20(IP-7)] TJ (A01 \(x\)) Tj ET". Today the reader returns "Job N A01 (x) ". With the change it returns "Job N TRIP-7 A01 (x) ", in stream order. For "BT [(Shock )-250(advised \[1\])] TJ ET" it returns an empty string today and "Shock advised [1] " afterwards: the escaped brackets stay inside their literal and are unescaped to plain brackets.

The new theory pins exactly these two streams: mixed Tj and TJ in order, escaped parentheses, and brackets escaped inside an array literal. The file header and the comment above the pattern change to say that TJ arrays are read and only hex strings are left out. The device and Mock summary tests stay as they are and now cover text in either form.

@@ -4,7 +4,8 @@
  * at the Port it reports through the JALBEVIO_BLUETOOTH variable. Mock, None and an unsupported
  * preference are checked separately. The constructor pairs; Dispose restores the earlier value of
  * the variable and stops the server, so each test leaves the process environment as it found it.
- * PDF output is checked by pulling the shown strings out of the page content streams.
+ * PDF output is checked by pulling the shown strings, from Tj and TJ alike, out of the page content
+ * streams.
  */
 using System;
 using System.IO;
@@ -91,19 +92,51 @@
             {
                 // Latin-1 maps each byte to exactly one char, so the raw content stream converts
                 // without decoding errors.
-                var content = Encoding.Latin1.GetString(reader.GetPageContent(page));
-                // Matches a parenthesised string literal followed by the Tj operator; inside it,
-                // an escaped character is taken as a pair, so an escaped ")" does not end the
-                // match. Strings shown through TJ arrays or in hex form are not picked up.
-                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
+                text.Append(ShownText(Encoding.Latin1.GetString(reader.GetPageContent(page))));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The strings one content stream shows through Tj and TJ, in stream order, each followed
+        /// by a space.
+        /// </summary>
+        private static string ShownText(string content)
+        {
+            var text = new StringBuilder();
+            // Matches either a parenthesised literal followed by Tj (group 1) or a TJ array
+            // (group 2); inside a literal an escaped character is taken as a pair, so an escaped
+            // ")" does not end the match, and a literal inside an array may hold "]". Strings in
+            // hex form are not picked up.
+            foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\((?:\\.|[^\\)])*\)|[^\]])*)\]\s*TJ"))
+            {
+                if (m.Groups[1].Success)
                 {
-                    // Escaped parentheses are replaced first, then Regex.Unescape handles
-                    // remaining escapes such as \n; a space after each string makes a wrapped
-                    // cell's lines read as space-joined words.
-                    text.Append(Regex.Unescape(m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")"))).Append(' ');
+                    text.Append(Literal(m.Groups[1].Value));
                 }
+                else
+                {
+                    // The numbers between an array's strings only move the pen, so the pieces
+                    // are joined directly.
+                    foreach (Match piece in Regex.Matches(m.Groups[2].Value, @"\(((?:\\.|[^\\)])*)\)"))
+                    {
+                        text.Append(Literal(piece.Groups[1].Value));
+                    }
+                }
+                // A space after each shown string or array makes a wrapped cell's lines read as
+                // space-joined words.
+                text.Append(' ');
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Escaped parentheses are replaced first, then Regex.Unescape handles remaining escapes
+        /// such as \n.
+        /// </summary>
+        private static string Literal(string escaped)
+        {
+            return Regex.Unescape(escaped.Replace("\\(", "(").Replace("\\)", ")"));
         }
 
         [Fact]
@@ -264,5 +297,16 @@
             // but no diastole the blood pressure cell is empty, and so is saturation when null.
             Assert.Equal((bloodPressure, saturation, "05-03-24", "14:07:09"), (formatter.BloodPressure, formatter.OxygenSaturation, formatter.Date, formatter.Time));
         }
+
+        /// <summary>
+        /// Tj strings and TJ arrays are both read, in the order the stream shows them.
+        /// </summary>
+        [Theory]
+        [InlineData("BT (Job N) Tj [(TR)-20(IP-7)] TJ (A01 \\(x\\)) Tj ET", "Job N TRIP-7 A01 (x) ")]
+        [InlineData("BT [(Shock )-250(advised \\[1\\])] TJ ET", "Shock advised [1] ")]
+        public void ShownText_ReadsTjAndTjArraysInOrder(string content, string expected)
+        {
+            Assert.Equal(expected, ShownText(content));
+        }
     }
 }
